The strategy workspace gives no feedback on what the user types into its parameter grid or basket leg tabs. Required parameters carry an asterisk, but a blank required box looks the same as a filled one. A value meant as a GUID, date or time span can hold any text. A stored number outside its range is silently clamped, and an unmatched stored choice silently becomes the first item. On leg tabs, an empty venue list, venues with no instrument in common, and malformed metadata all pass unnoticed. Problem inputs should be flagged as soon as they appear, with a message saying why. The form should also be able to list every current problem before it submits.

Today RenderParamByName builds each input through CreateControlForType and records it in _paramControlMap. It appends " *" to the caption of required parameters and sets the description as a tooltip when there is one. After that nothing watches the input. Anything CreateControlForType does not recognise as a boolean, a number, an enum or an allowed-value list becomes a plain TextBox. A parameter typed "guid", "datetime" or "timespan" therefore accepts any text, and a required parameter can be emptied with no sign that anything is wrong.

The same method also hides two silent substitutions, which its own comments describe. The numeric branch runs the stored value through SetNumeric, which clamps into [Minimum, Maximum]. The enum branch keeps "the binding's default selection" when the stored text matches no item. Either way the control shows a value the definition did not hold, and the user has no cue to look at it. The "enum" branch with no matching type and no AllowedValues even gives an empty ComboBox. If that parameter is required, it can never be satisfied.

BuildBasketLegsUI has the same gap on the leg tabs. Venues are a CheckedListBox that may start with nothing checked, because null pools leave every venue unchecked. The instrument list is the intersection across checked venues, so it can end up empty. The metadata TextBox displays "key=value; key=value" but accepts anything the user types back into it.

I want one mechanism that covers both the parameter grid and the leg tabs, because they share a problem and a tooltip. I keep a dictionary from Control to a small record holding the caption for messages, the description to show while the input is valid, the background to restore, and a Func<string?> that returns a problem or null. One routine re-runs a control's check, tints it MistyRose or restores its original colour, and rewrites its tooltip as the description with the message underneath. It returns the caption-prefixed message. The controls stay exactly the types they are today. Capture code elsewhere probably switches on TextBox, ComboBox, NumericUpDown and CheckBox, so replacing a date TextBox with a picker would have meant changing code outside this file. The controls in _paramControlMap and _legControlMap stay the same objects, and SynchronizeWithLeadLeg still finds them by the same keys.

I considered putting validation inside CreateControlForType. That method is static and returns a bare Control. The StableFx partial casts its result straight to ComboBox for the order side and symbol type selectors, which do not go through RenderParamByName. Attaching checks from RenderParamByName, after the caption is known, keeps those direct callers unaffected and gives the messages a human caption rather than the raw ParameterName. It also means RenderParamByName no longer sets the tooltip itself. The new attach routine sets the description tooltip first for every input, including CheckBoxes, which get no check. The visible tooltip behaviour for valid inputs is therefore unchanged.

The stored-value text is needed twice, once to build the control and once to judge whether the combo showed it. So I lift the JsonElement-unwrapping expression into a static helper. CreateControlForType calls it instead of inlining it, and it keeps its own `value` for the numeric branch. The string-JsonElement and invariant-culture rules move with it unchanged.

The per-type rules work as follows. A TextBox is rechecked on TextChanged. Whitespace-only text is "is required." when the parameter is required and acceptable otherwise. Non-blank text must parse as a Guid, as a DateTimeOffset, or as a TimeSpan, both with the invariant culture, when the lowered type is "guid", "datetime"/"datetimeoffset"/"date", or "timespan"/"time" respectively. Any other type passes.

A ComboBox gets a check only if it is required or could not show its stored value. The unmatched test mirrors CreateControlForType: the shown item must match the stored text by name, ignoring case, or as a number against Id. The unmatched flag clears on the first SelectedIndexChanged. That matters because SynchronizeWithLeadLeg sets SelectedValue on follower selectors that the user cannot touch, and such a combo must not stay flagged forever. A required combo with no selection reads "has no value to choose from." when its list is empty and "is required." otherwise.

A NumericUpDown gets a check only when there is a stored value and TryGetDecimal of it, with the current Value as fallback, differs from what is shown. Unparsable text therefore never flags. The flag clears on ValueChanged or Leave. Leave covers a user who accepts the clamped value after looking at it. Without it, they could not clear the flag without changing the number.

Take an example. An int parameter has MinValue 1, MaxValue 100 and a stored CurrentValue of 250. Today the box simply reads 100. With the change it reads 100 on a MistyRose background, and its tooltip says the parameter held 250, outside 1 to 100, and now shows 100, followed by "review it". Tabbing through the box clears that. A second example is a parameter with ParameterType "Guid", IsRequired true and a stored value of "abc". Today it is a white TextBox reading "abc". With the change it is tinted, and its tooltip says it must be a GUID. Clearing the box switches the message to "is required.", and typing a valid GUID restores white.

On the leg tabs I attach three checks, with captions of the form "Leg {name}: {field key}". Venue Pools needs at least one checked venue. Instrument Key flags an empty list while venues are checked, which is exactly the case where the intersection came out empty. Leg Metadata is split on ';' with TrimEntries and RemoveEmptyEntries. Each entry needs an '=' after a non-empty key, and keys must not repeat, compared ordinally because the source dictionary's comparer is unknown. The null-metadata display of a single space therefore passes. "region=EU; desk" fails with the message that entry "desk" is not in key=value form, and "a=1; a=2" fails as a repeated key.

Ordering matters on the leg tabs. ItemCheck fires before CheckedItems changes, which is why the existing handler defers through BeginInvoke. I turn that deferred action into a block that refreshes the instrument list and then re-runs both the venue and instrument checks, so they read the updated lists. At build time I attach the leg checks after the initial RefreshMultipleVenueSymbolsList. Each attach runs its check immediately, so the instrument check sees the filled list rather than an empty one. I look the fields up in the dictionary by key rather than using the locals. AddLegFieldRow receives that dictionary and probably may touch it, and the keys are the contract SynchronizeWithLeadLeg already relies on.

Controls are rebuilt whenever a definition or instance is reloaded, so each attached entry removes itself when its control is disposed. Otherwise the dictionary would pin old grids in memory. The whole-form check does not iterate that dictionary. Instead it walks whatever is currently in _paramControlMap and in every leg dictionary of _legControlMap, de-duplicated, re-runs each control's check, and returns false with one message per failure. Stale controls cannot contribute even if one has not been disposed yet. Wiring that routine into the submit path lives in another partial and still has to be done there. Until then callers see only the tinting and tooltips, which is the part a user notices.

Edge cases need care. Parameter local declarations sit in a switch, and lambdas capture per-case flags, so each case gets its own braces to keep those variables from colliding in switch-block scope. A ComboBox in DropDownList style may not paint its BackColor under visual styles. The tooltip still carries the message, so the user is not left without a cue. BackColor is captured at attach time, so a TextBox returns to the White that CreateControlForType gave it, and leg lists return to their default window colour.

Tests should cover several cases. A required text parameter with an empty default must report "is required." A "guid" parameter must accept a real GUID and reject other text. A numeric parameter whose stored value lies above MaxValue must be flagged until Leave or a value change. An enum parameter with an unmatched stored name must be flagged until its selection changes. On a leg, no checked venue must be reported, and metadata with a bare or repeated key must be reported. The whole-form routine must return true with an empty list when every input is valid, and only current controls may be counted after a second render.

@@ -4,7 +4,9 @@
  * TableLayoutPanel and recorded in _paramControlMap by name. Each leg becomes a tab whose controls
  * sit in a dictionary keyed by field caption and stored in _legControlMap; SynchronizeWithLeadLeg
  * later reads those same keys. Symbol choices come from _cacheService per venue, and when several
- * venues are checked only the names all of them list are offered.
+ * venues are checked only the names all of them list are offered. Parameter and leg inputs carry
+ * checks that tint a failing input and add the reason to its tooltip as the user edits, and the
+ * form can re-run every check on the current grid and tabs before it submits.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,6 +19,23 @@
 {
 	public sealed partial class StrategyWorkspaceForm
 	{
+		/// <summary>
+		/// Background given to an input whose current content fails its check.
+		/// </summary>
+		private static readonly Color InvalidInputBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// Checks attached to parameter and leg inputs, keyed by control. An entry is dropped when
+		/// its control is disposed, so rebuilt grids and tabs leave no stale checks behind.
+		/// </summary>
+		private readonly Dictionary<Control, InputCheck> _inputChecks = new();
+
+		/// <summary>
+		/// The caption used in messages, the tooltip shown while the input is valid, the background
+		/// to restore, and the check itself, which returns null when the content is acceptable.
+		/// </summary>
+		private sealed record InputCheck(string Caption, string? Description, Color ValidBackColor, Func<string?> Check);
+
 		/// <summary>
 		/// Created and Paused wait for Start; Loading and Stopping are transitions that lock every
 		/// action; the final statuses only allow Unload.
@@ -128,10 +147,8 @@
 			string caption = string.IsNullOrWhiteSpace(parameter.DisplayName)
 				? ParameterNameRegex().Replace(parameter.ParameterName, "$1 $2")
 				: parameter.DisplayName;
-			if (!string.IsNullOrWhiteSpace(parameter.Description))
-			{
-				_paramToolTip.SetToolTip(input, parameter.Description);
-			}
+			// The description becomes the tooltip; a failing check adds its message below it.
+			AttachParameterValidation(input, parameter, caption);
 
 			// Required parameters get " *" appended to their caption.
 			AppendRowLayoutControl(panel, new Label { Text = caption + (parameter.IsRequired ? " *" : string.Empty) }, input, column, row);
@@ -148,10 +165,7 @@
 			// to the enum and text checks.
 			var type = parameter.ParameterType?.ToLowerInvariant() ?? string.Empty;
 			var value = parameter.CurrentValue ?? parameter.DefaultValue;
-			// A string JsonElement is unwrapped with GetString so its text carries no JSON quotes.
-			// Every other value, including numeric JsonElements, goes through Convert.ToString
-			// with the invariant culture.
-			var text = value is JsonElement { ValueKind: JsonValueKind.String } element ? element.GetString() : Convert.ToString(value, CultureInfo.InvariantCulture);
+			var text = ParameterValueText(parameter);
 
 			switch (type)
 			{
@@ -225,6 +239,122 @@
 		}
 
 		/// <summary>
+		/// The parameter's current value, else its default, as text. A string JsonElement is
+		/// unwrapped with GetString so its text carries no JSON quotes; every other value,
+		/// including numeric JsonElements, goes through Convert.ToString with the invariant culture.
+		/// </summary>
+		private static string? ParameterValueText(StrategyParameterOutputDto parameter)
+		{
+			var value = parameter.CurrentValue ?? parameter.DefaultValue;
+			return value is JsonElement { ValueKind: JsonValueKind.String } element ? element.GetString() : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Shows the parameter's description as the input's tooltip and attaches the checks that
+		/// apply: a required TextBox must not be blank and a required ComboBox must have a
+		/// selection; TextBox text for a guid, date or time span type must parse as that type; and
+		/// a ComboBox or NumericUpDown that could not show the stored value as it was (no matching
+		/// choice, or clamped into range) stays flagged until its value changes or, for a number,
+		/// the user moves through it. CheckBoxes get no check.
+		/// </summary>
+		private void AttachParameterValidation(Control input, StrategyParameterOutputDto parameter, string caption)
+		{
+			string? description = string.IsNullOrWhiteSpace(parameter.Description) ? null : parameter.Description;
+			if (description is not null) _paramToolTip.SetToolTip(input, description);
+			var type = parameter.ParameterType?.ToLowerInvariant() ?? string.Empty;
+			var value = parameter.CurrentValue ?? parameter.DefaultValue;
+
+			switch (input)
+			{
+				case TextBox box:
+				{
+					AttachInputCheck(box, caption, description, () => CheckParameterText(box.Text, type, parameter.IsRequired));
+					box.TextChanged += (s, e) => RunInputCheck(box);
+					break;
+				}
+				case ComboBox combo:
+				{
+					// The stored text is compared with the shown item the way CreateControlForType
+					// matched it: by name, or as a number against Id.
+					string? storedText = ParameterValueText(parameter);
+					bool unmatched = !string.IsNullOrWhiteSpace(storedText) && combo.SelectedItem is ComboDto shown
+						&& !shown.Name.Equals(storedText, StringComparison.OrdinalIgnoreCase)
+						&& !(int.TryParse(storedText, out var storedId) && shown.Id == storedId);
+					if (!parameter.IsRequired && !unmatched) break;
+
+					// Any later selection change clears the unmatched flag, including the one
+					// SynchronizeWithLeadLeg makes on a disabled follower selector.
+					bool changed = false;
+					AttachInputCheck(combo, caption, description, () =>
+						parameter.IsRequired && combo.SelectedIndex < 0 ? (combo.Items.Count == 0 ? "has no value to choose from." : "is required.")
+						: unmatched && !changed ? $"held \"{storedText}\", which is not among its choices; review the selection."
+						: null);
+					combo.SelectedIndexChanged += (s, e) => { changed = true; RunInputCheck(combo); };
+					break;
+				}
+				case NumericUpDown number when value is not null:
+				{
+					// SetNumeric clamped a stored value outside the range without notice; the
+					// fallback keeps a value that is not a number from being flagged.
+					decimal stored = TryGetDecimal(value, number.Value);
+					if (stored == number.Value) break;
+
+					bool reviewed = false;
+					AttachInputCheck(number, caption, description, () => reviewed ? null
+						: $"held {stored}, outside {number.Minimum} to {number.Maximum}, and now shows {number.Value}; review it.");
+					number.ValueChanged += (s, e) => { reviewed = true; RunInputCheck(number); };
+					number.Leave += (s, e) => { reviewed = true; RunInputCheck(number); };
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blank text is a problem only when the parameter is required; other text must parse as
+		/// a Guid, a date and time, or a time span when the lowered type names one of them.
+		/// </summary>
+		private static string? CheckParameterText(string text, string type, bool required)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return required ? "is required." : null;
+			return type switch
+			{
+				"guid" when !Guid.TryParse(text, out _) => "must be a GUID.",
+				"datetime" or "datetimeoffset" or "date" when !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+					=> "must be a date and time, for example 2024-01-31 09:30.",
+				"timespan" or "time" when !TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out _)
+					=> "must be a time span, for example 00:15:00.",
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// Records the check against the control, drops it when the control is disposed, and runs
+		/// it once so the starting content is shown as valid or not.
+		/// </summary>
+		private void AttachInputCheck(Control input, string caption, string? description, Func<string?> check)
+		{
+			_inputChecks[input] = new InputCheck(caption, description, input.BackColor, check);
+			input.Disposed += (s, e) => _inputChecks.Remove(input);
+			RunInputCheck(input);
+		}
+
+		/// <summary>
+		/// Re-runs the control's check, tints it and rewrites its tooltip, and returns the message
+		/// prefixed by the caption, or null when the content is valid or the control has no check.
+		/// </summary>
+		private string? RunInputCheck(Control input)
+		{
+			if (!_inputChecks.TryGetValue(input, out var entry)) return null;
+			string? problem = entry.Check();
+			string? message = problem is null ? null : $"{entry.Caption} {problem}";
+			input.BackColor = message is null ? entry.ValidBackColor : InvalidInputBackColor;
+			string? tip = message is null ? entry.Description
+				: entry.Description is null ? message : entry.Description + Environment.NewLine + message;
+			_paramToolTip.SetToolTip(input, tip);
+			return message;
+		}
+
+		/// <summary>
 		/// Lists the symbols of one venue (venueId, else the venue ComboBox's selection) and selects
 		/// the ticker when it is among them.
 		/// </summary>
@@ -293,7 +423,8 @@
 
 		/// <summary>
 		/// One tab per basket leg: venues and instruments are checked lists, the instruments being
-		/// those that every checked venue lists.
+		/// those that every checked venue lists. Each tab flags an empty venue choice, checked
+		/// venues with no instrument in common, and metadata that is not "key=value; key=value".
 		/// </summary>
 		private void BuildBasketLegsUI(List<StrategyParameterOutputDto> parameters, List<StrategyDefinitionLegDto> legs, List<ComboDto> availableVenues)
 		{
@@ -354,9 +485,17 @@
 
 				// ItemCheck fires before the new check state is applied, so BeginInvoke defers the
 				// refresh until CheckedItems reflects the click.
-				venues.ItemCheck += (s, e) => BeginInvoke(new Action(() => RefreshMultipleVenueSymbolsList(venues, instruments, ticker)));
+				venues.ItemCheck += (s, e) => BeginInvoke(new Action(() =>
+				{
+					RefreshMultipleVenueSymbolsList(venues, instruments, ticker);
+					// The venue and instrument checks read the updated lists.
+					RunInputCheck(venues);
+					RunInputCheck(instruments);
+				}));
 				// The initial fill uses the venues checked from the leg's pools.
 				RefreshMultipleVenueSymbolsList(venues, instruments, ticker);
+				// Checks attach after the initial fill, so the instrument check sees the filled list.
+				AttachLegValidation(leg.Name, controls);
 
 				// Legs are keyed by name, so a later leg with the same name replaces the earlier
 				// entry.
@@ -366,5 +505,64 @@
 				tabLegsContainer.TabPages.Add(page);
 			}
 		}
+
+		/// <summary>
+		/// Attaches the leg tab's checks, captioned "Leg {name}: {field}": at least one venue must
+		/// be checked, the checked venues must share an instrument, and the metadata must read as
+		/// "key=value; key=value". Fields are found by the keys SynchronizeWithLeadLeg also uses.
+		/// </summary>
+		private void AttachLegValidation(string legName, Dictionary<string, Control> controls)
+		{
+			if (controls.TryGetValue("Venue Pools", out var venueControl) && venueControl is CheckedListBox venues)
+			{
+				AttachInputCheck(venues, $"Leg {legName}: Venue Pools", null,
+					() => venues.CheckedItems.Count == 0 ? "needs at least one checked venue." : null);
+
+				if (controls.TryGetValue("Instrument Key", out var instrumentControl) && instrumentControl is CheckedListBox instruments)
+				{
+					AttachInputCheck(instruments, $"Leg {legName}: Instrument Key", null,
+						() => venues.CheckedItems.Count > 0 && instruments.Items.Count == 0 ? "has no instrument listed by every checked venue." : null);
+				}
+			}
+
+			if (controls.TryGetValue("Leg Metadata", out var metadataControl) && metadataControl is TextBox metadata)
+			{
+				AttachInputCheck(metadata, $"Leg {legName}: Leg Metadata", "Entries as key=value, separated by semicolons.",
+					() => CheckLegMetadata(metadata.Text));
+				metadata.TextChanged += (s, e) => RunInputCheck(metadata);
+			}
+		}
+
+		/// <summary>
+		/// Blank text passes. Each non-empty entry between semicolons needs an '=' after a
+		/// non-empty key, and a key may appear once; for example, "region=EU; desk" fails on "desk".
+		/// </summary>
+		private static string? CheckLegMetadata(string text)
+		{
+			var keys = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var entry in text.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separator = entry.IndexOf('=');
+				if (separator <= 0) return $"entry \"{entry}\" is not in key=value form.";
+				string key = entry[..separator].Trim();
+				if (!keys.Add(key)) return $"repeats the key \"{key}\".";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Re-runs every check on the inputs now in the parameter grid and the leg tabs, and
+		/// returns false, with one message per failing input, when any of them fails.
+		/// </summary>
+		private bool ValidateWorkspaceInputs(out List<string> problems)
+		{
+			problems = [];
+			var inputs = _paramControlMap.Values.Concat(_legControlMap.Values.SelectMany(c => c.Values));
+			foreach (var input in inputs.Distinct())
+			{
+				if (RunInputCheck(input) is string message) problems.Add(message);
+			}
+			return problems.Count == 0;
+		}
 	}
 }
